Filling the guide mask page is harder to follow than it needs to be. One method reads the tips config, turns a position number into a label name through a long switch, and sizes the center sprite, with the full-screen size written out separately for the zero-value case and for the no-path case. Untangle this so that each concern reads on its own and each rule is stated once. The page must behave exactly as it does today, including for positions outside 1 to 6 and for a zero width or height.

The method fillContent currently does two unrelated jobs in sequence. After the base call and the read of _path, it fetches the tips text for the current guide and works out which label to show. Then it looks up the center sprite and sizes it, either from _path or to the full screen. The two halves share no local variables; they sit in one body only because both run when the page fills.

The tips half is dominated by a switch on pos. It has six cases, each assigning a literal to data and breaking, so more than twenty lines express a plain mapping from 1 to 6 onto six names. There is no logic in any case, and the variable has to be declared early with an empty string so that unmatched numbers have a value. This is data written as control flow.

The center half repeats itself in a quieter way. When a path exists, a zero width is replaced with the rounded Constants.Screen_Weight and a zero height with the rounded Constants.Screen_Height. When there is no path, the same two rounded values are assigned straight to the sprite. The definition of full screen therefore stands in two places, and someone adjusting one branch could easily miss the other.

For the names, I want a static read-only array in config order, with a small lookup in front of it. An array suits this better than a dictionary because the keys are consecutive and start at 1, so the index is simply the position minus one. An enum would also be possible, but the names include bottom2 and top2, which have to match element names, and converting enum members to strings adds a step without making anything clearer.

The lookup must not index blindly. Today a position such as 0, 7 or a negative number falls through the switch and leaves data empty, and the existing comment promises that the lookup then fails with a log. An unguarded array access would throw instead, which would stop the page before center is handled. So the lookup checks the range first and returns string.Empty for anything below 1 or above the array length.

Take the tips example in the comment, "2:tip_key:10:-40". At present sps[0] is "2", pos becomes 2, and the second case sets data to "bottomRight". With the array, the same parse gives 2, the range check passes, and index 1 yields "bottomRight". If the text starts with 7, the switch matches nothing and data stays empty; the lookup sees that 7 exceeds the length of 6 and returns an empty string, so getElement receives the same argument.

Parsing stays where it is, as int.Parse on the first piece. Text that is not a number throws today and should keep doing so, because softening that would be a change in behavior rather than a cleanup. The same goes for the remaining pieces of the tips text, which I have no reason to touch. The name data also survives, since the failure log uses it.

For the sizes, the neatest rule is the one that the path branch already follows: zero means the full screen on that axis. If a single helper applies that rule and writes to the sprite, the branch without a path can ask for zero by zero and receive exactly what it assigns now. A helper that only returned the screen size would leave the two zero checks inline, so I prefer one that takes both numbers and does the assignment.

With the path "Btn^0^-200^120^80", width is 120 and height is 80, neither check fires, and center becomes 120 by 80 at (0, -200). The helper keeps both numbers as given. With "Btn^0^0^0^80", the present code replaces only the width with the rounded screen value and leaves 80 alone. The helper decides each axis independently, so the result is again full width by 80.

The branch with no path deserves care because it does less than a path of zeros would. It sets the two sizes, but it neither moves center nor attaches click handlers. It would be tempting to merge the branches by treating an empty path as all zeros, but that would reset the position and attach ClickCenter where nothing is attached today. I keep the branches apart and share only the sizing.

Once the sizing shrinks to one call, the local p has a single remaining use, in the loop that hooks up the children of center's parent. I can put that expression directly in the loop header. It is evaluated once when the loop starts, and assigning the size and local position in between does not reparent the sprite, so the loop walks the same children.

Splitting the method then follows naturally: one private method for the tip label and one for center, called in the present order. The order matters, because an exception while handling the tips currently prevents the center work from running. _path is still read before either of them. I leave _path and _center as fields, since the center method and the sizing helper can use them without extra parameters, and the tidying does not need to reach further.

Nothing outside this class should notice. The page is registered in UIMgr through typeof(UIGuiderMask).Name, and the class name does not move. fillContent keeps its signature and its base call, and every new member is private. The existing comments about positions outside 1 to 6 and about the page with no path remain true, so they can stay in place.

If this gets a test, it should pin the mapping at both ends, 1 giving topRight and 6 giving top2, and confirm that 0 and 7 still yield an empty name without throwing. For center, it should cover both sizes given, only one of them zero, and no path at all. That last case should also check that center's position is untouched and that no handler is attached, since that is where a careless merge of the branches would show.

@@ -12,6 +12,18 @@
     private string _path;
     private string _col;
     private UISprite _center;
+
+    // Tip label names in config order: position 1 is the first entry.
+    private static readonly string[] TipLabelNames =
+    {
+        "topRight",
+        "bottomRight",
+        "topLeft",
+        "bottomLeft",
+        "bottom2",
+        "top2"
+    };
+
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
@@ -26,36 +38,23 @@
         base.fillContent();
         _path = GetArgData<string>();
 
+        fillTipLabel();
+        fillCenter();
+    }
+
+    /// <summary>
+    /// Shows the tip label chosen by the current guide's tips config, if there is one.
+    /// </summary>
+    private void fillTipLabel()
+    {
         var text = ConfigMgr.Instance.getValue(GuideMgr.Instance.CurrentGuideID, "tips", "player_guide");
         if (!string.IsNullOrEmpty(text))
         {
-            string data = string.Empty;
             // The tips text is split on both ':' and '|'. For example, "2:tip_key:10:-40" places
             // the bottomRight label, showing I18N text for tip_key, at (10, -40). A position value
             // outside 1 to 6 leaves the name empty and the lookup fails with a log.
             var sps = text.Split(':', '|');
-            var pos = int.Parse(sps[0]);
-            switch (pos)
-            {
-                case 1:
-                    data = "topRight";
-                    break;
-                case 2:
-                    data = "bottomRight";
-                    break;
-                case 3:
-                    data = "topLeft";
-                    break;
-                case 4:
-                    data = "bottomLeft";
-                    break;
-                case 5:
-                    data = "bottom2";
-                    break;
-                case 6:
-                    data = "top2";
-                    break;
-            }
+            var data = getTipLabelName(int.Parse(sps[0]));
 
             var lbl = getElement<UILabel>(data);
             if (lbl)
@@ -72,8 +71,26 @@
                 Log.ETag("guide", "can not found {0}", data);
             }
         }
-       
+    }
 
+    /// <summary>
+    /// Returns the tip label name for a config position, or an empty string when the position
+    /// has no label.
+    /// </summary>
+    private static string getTipLabelName(int pos)
+    {
+        if (pos < 1 || pos > TipLabelNames.Length)
+        {
+            return string.Empty;
+        }
+        return TipLabelNames[pos - 1];
+    }
+
+    /// <summary>
+    /// Sizes the center sprite. With a path, also places it and attaches the click handlers.
+    /// </summary>
+    private void fillCenter()
+    {
         _center = getElement<UISprite>("center");
         if (!string.IsNullOrEmpty(_path))
         {
@@ -87,22 +104,10 @@
             var width = int.Parse(sp[3]);
             var height = int.Parse(sp[4]);
 
-            var p = _center.transform.parent;
-            // 如果两个值为0，则为全屏
-            if (width == 0)
-            {
-                width = Mathf.RoundToInt(Constants.Screen_Weight);
-            }
-            if (height == 0)
-            {
-                height = Mathf.RoundToInt(Constants.Screen_Height);
-            }
-
-            _center.width = width;
-            _center.height = height;
+            resizeCenter(width, height);
             _center.transform.localPosition = new Vector3(posx, posy, 0);
 
-            foreach (Transform t in p)
+            foreach (Transform t in _center.transform.parent)
             {
                 UIEventListener.Get(t).onClick = ClickCenter;
             }
@@ -110,10 +115,19 @@
         else
         {
             // With no path, center covers the full screen and no click handlers are attached here.
-            _center.width = Mathf.RoundToInt(Constants.Screen_Weight);
-            _center.height = Mathf.RoundToInt(Constants.Screen_Height);
+            resizeCenter(0, 0);
         }
+    }
 
+    /// <summary>
+    /// Sets the size of the center sprite. A zero width or height becomes the full screen size
+    /// on that axis.
+    /// </summary>
+    private void resizeCenter(int width, int height)
+    {
+        // 如果两个值为0，则为全屏
+        _center.width = width == 0 ? Mathf.RoundToInt(Constants.Screen_Weight) : width;
+        _center.height = height == 0 ? Mathf.RoundToInt(Constants.Screen_Height) : height;
     }
 
     /// <summary>
